Reading input registers always assembles each 16-bit value with the high byte first. Some devices send the low byte of a register first, and for them every value comes back with its bytes swapped, so each caller has to swap them again after the read. Let whoever creates the request state which byte order the device uses, and return correctly decoded values for that order. It should also be possible to ask a request which order it uses. Existing calls must keep today's decoding, the request bytes sent must not change, and the raw response bytes must stay exactly as received. An unknown order should be rejected on creation.

The decoding of a reply comes down to one expression in GetValues. For register i it takes buffer[2 + (i * 2)], multiplies it by 256 and adds the byte that follows. The order is therefore fixed in the code: the first byte of a pair is always the high byte. That is the normal Modbus convention and the right default, but nothing lets a caller say that a particular device does otherwise.

Two data bytes show the effect. If a device holds 300 and sends it conventionally, the pair is 0x01, 0x2C, and the expression gives 1 * 256 + 44, which is 300. If the device sends the low byte first, the pair is 0x2C, 0x01, and the same expression gives 44 * 256 + 1, which is 11265. That is a perfectly valid ushort, so neither the cast nor the loop can notice that anything is wrong.

The caller could swap the bytes of every element afterwards, and that is the only remedy today. I do not like leaving it there, because the knowledge about the device then lives apart from the request that reads it. Each place that consumes the values has to remember the swap, and a forgotten swap produces plausible but wrong numbers. The request already turns bytes into ushort values, so it is the natural owner of this choice.

I want the order to be chosen at construction. It describes the device that the request addresses, just as the slave id does, and it should not change between sending the request and parsing the reply. The field can then be readonly. A settable property would be shorter to write, but it would allow the order to change halfway through an exchange, and no use for that comes to mind.

The existing four-argument constructor keeps its signature and its body. A second constructor takes the order as a fifth argument and chains to the first, so the PDU encoding stays in one place. The field initialiser sets HighByteFirst, which means that a request built the old way decodes exactly as it does now. I prefer an overload to an optional parameter, because an optional parameter would change the compiled signature and force already built callers to be recompiled.

For the type of the argument I choose a small enum over a bool. A call ending in true says nothing to its reader, whereas RegisterByteOrder.LowByteFirst explains itself. I name the members after which byte comes first rather than using the words big-endian and little-endian, since that is what someone sees when comparing a trace with a device manual. The enum is nested in the class, because it only has meaning for this request's reply and so adds no new name to the namespace.

An enum parameter accepts any integer through a cast, so the new constructor has to check the value. With only two members, comparing against both is simple and clear. Anything else raises ArgumentOutOfRangeException with the parameter name byteOrder. The chained constructor runs first, so if both the register count and the order are invalid, the complaint about the count is the one that surfaces. That seems reasonable, and it leaves the older check ahead of the new one.

The combination of the two bytes moves into a private method, DecodeRegister, which takes the offset of the pair in buffer. It reads both bytes into locals and then branches on byteOrder. For LowByteFirst it returns second * 256 + first, and otherwise it returns first * 256 + second. With the pair 0x2C, 0x01 and LowByteFirst that is 1 * 256 + 44, so the caller receives 300 instead of 11265. With HighByteFirst the result for that pair remains 11265, as it is now.

I considered swapping the bytes inside buffer before the existing expression runs. That would leave the expression alone, but Parse afterwards copies buffer into resultBuffer and returns it as the response PDU. Swapping in place would alter those raw bytes, and anyone inspecting the PDU would see something that the device never sent. Decoding into values without touching buffer avoids that problem, and I want the comment above the copy to state that the PDU keeps the received order.

The order must apply to the reply's data only. The start address and the register count in PduFrame are protocol fields, and they are encoded high byte first whatever the device does with register contents. For that reason the new constructor does nothing with PduFrame after chaining. Two requests that differ only in their byte order therefore carry identical request bytes, which also means that choosing the wrong order can never cause a different register to be read.

Neither branch adds an arithmetic risk. The largest pair, 0xFF, 0xFF, gives 255 * 256 + 255, which is 65535 and still fits a ushort in both orders. The offsets also stay as they are: register 0 uses positions 2 and 3, and register 1 uses positions 4 and 5. An odd length still leaves the last byte undecoded, so that remark stays in the comment at the loop, while the remark about big-endian pairs has to go because it no longer holds for every request.

A read-only ByteOrder property exposes the choice. Code that receives a request built elsewhere can use it to tell how the values will be decoded, for example when it shows raw bytes and values side by side. It has no setter, for the reason given above. The summary at the top of the file also needs a sentence about the order, since it describes what the constructor and GetValues do.

This option covers the two bytes within one register and nothing more. Devices also differ in how they spread a 32-bit quantity over two registers, but the result here is an array of ushort, and joining neighbouring elements is a decision for the caller who knows which registers belong together. Bringing that in would need a different result type, so I leave it out and keep each array element tied to one register.

A test should parse the same reply bytes once per order and compare the values. The pair 0x2C, 0x01 is a good choice, because it yields 11265 and 300, whereas a symmetric pair such as 0x01, 0x01 yields 257 both ways and proves nothing. A second register in the reply guards the offsets. The test should also check that the response PDU equals the received bytes in both cases, that PduFrame is identical for both orders, that the four-argument constructor reports HighByteFirst, and that a cast value such as 2 is rejected.

@@ -2,7 +2,8 @@
  * Builds a Read Input Registers (0x04) request PDU and parses the matching reply from a network
  * stream into an array of 16-bit register values. The constructor checks the register count and
  * encodes the PDU. Parse reads the header through the base class, checks the reported byte count
- * against the request, then calls GetValues to fill the buffer and decode the values. Parse and
+ * against the request, then calls GetValues to fill the buffer and decode the values. The byte
+ * order for decoding is chosen on construction and is high byte first by default. Parse and
  * GetValues share the base fields buffer, readPosition and network. On some failures, Parse seeks
  * the stream back by readPosition so the consumed bytes can be read again.
  */
@@ -22,7 +23,33 @@
         /// </summary>
         private const int MaxNumberOfRegisters = 125;
 
+        /// <summary>
+        /// The order in which the two data bytes of each register are expected in the reply.
+        /// </summary>
+        private readonly RegisterByteOrder byteOrder = RegisterByteOrder.HighByteFirst;
+
         #endregion private fields
+
+        #region public types
+
+        /// <summary>
+        /// Order of the two data bytes that carry one register in the reply.
+        /// </summary>
+        public enum RegisterByteOrder
+        {
+            /// <summary>
+            /// The high byte comes first, which is the usual Modbus order. The bytes 0x01, 0x2C
+            /// are decoded as 300.
+            /// </summary>
+            HighByteFirst = 0,
+
+            /// <summary>
+            /// The low byte comes first. The bytes 0x2C, 0x01 are decoded as 300.
+            /// </summary>
+            LowByteFirst = 1
+        }
+
+        #endregion public types
 
          #region constructors
          public ReadInputRegistersRequest(byte slaveId, int responseTimeout, ushort startAddress, ushort numberOfRegisters)
@@ -43,7 +70,40 @@
 					(byte)(numberOfRegisters%256)
 					};
 		}
+
+         /// <summary>
+         /// Creates a request for a device whose register byte order is stated explicitly.
+         /// </summary>
+         /// <param name="slaveId">The id of the addressed slave.</param>
+         /// <param name="responseTimeout">The response timeout.</param>
+         /// <param name="startAddress">The address of the first register to read.</param>
+         /// <param name="numberOfRegisters">The number of registers to read, at most 125.</param>
+         /// <param name="byteOrder">The order of the two data bytes of each register in the reply.</param>
+         public ReadInputRegistersRequest(byte slaveId, int responseTimeout, ushort startAddress, ushort numberOfRegisters, RegisterByteOrder byteOrder)
+             : this(slaveId, responseTimeout, startAddress, numberOfRegisters)
+         {
+             if (byteOrder != RegisterByteOrder.HighByteFirst && byteOrder != RegisterByteOrder.LowByteFirst)
+             {
+                 throw new ArgumentOutOfRangeException("byteOrder", "The register byte order is unknown.");
+             }
+
+             // Only the decoding of the reply depends on the byte order. The address and the count
+             // in PduFrame are always sent high byte first.
+             this.byteOrder = byteOrder;
+         }
          #endregion constructors
+
+         #region public properties
+
+         /// <summary>
+         /// Gets the byte order used to decode the register values of the reply.
+         /// </summary>
+         public RegisterByteOrder ByteOrder
+         {
+             get { return byteOrder; }
+         }
+
+         #endregion public properties
 
          #region public methods
          
@@ -101,7 +161,8 @@
                  if (!GetValues(length, out values)) return result;
 
                  // Copies every byte read so far into the response PDU, which is returned
-                 // alongside the decoded values.
+                 // alongside the decoded values. The PDU keeps the bytes in the order received;
+                 // byteOrder affects the decoded values only.
                  byte[] resultBuffer = new byte[readPosition];
                  Array.Copy(buffer, resultBuffer, readPosition);
 
@@ -146,6 +207,24 @@
          #endregion
          #region private methods
 
+         /// <summary>
+         /// Combines the two bytes of buffer that start at offset into one register value, in the
+         /// order given by byteOrder. The buffer itself is not changed.
+         /// </summary>
+         private ushort DecodeRegister(int offset)
+         {
+             byte first = buffer[offset];
+             byte second = buffer[offset + 1];
+
+             switch (byteOrder)
+             {
+                 case RegisterByteOrder.LowByteFirst:
+                     return (ushort)((second * 256) + first);
+                 default:
+                     return (ushort)((first * 256) + second);
+             }
+         }
+
          
          /// <summary>
          /// Reads exactly length bytes into buffer after readPosition, looping because one Read may
@@ -190,9 +269,9 @@
 
              for (int i = 0; i < values.Length; i++)
              {
-                 // Decodes byte pairs big-endian from offset 2, so 0x01, 0x2C becomes 300. An odd
+                 // The byte pairs start at offset 2 and are decoded according to byteOrder. An odd
                  // length leaves the last byte undecoded.
-                 values[i] = (ushort)((buffer[2 + (i * 2)] * 256) + buffer[2 + (i * 2) + 1]);
+                 values[i] = DecodeRegister(2 + (i * 2));
              }
 
              return true;
